When the Obdavik server is down or under maintenance, the desktop keeps running a full check-in every five seconds for as long as the outage lasts. Every desktop that lost the server does the same, at the same pace. That traffic lands on a server that is already struggling.

Once the desktop has gone offline, its tries should thin out, growing to a few minutes apart, with a little randomness so desktops don't all come back together. The "next try" time should reflect that wait. The wait must not hold anything up when the network returns, when someone asks for a check, or when the server changes.

Today the heartbeat is a fixed five-second timer. Tick runs on every beat. Whenever State is not Online, or failures is above zero, Tick goes straight to CheckIn, which posts to session.php with a 15-second timeout. With no key yet, CheckIn registers first. SetOffline counts the failure and, once the desktop is not Online, moves it to Offline. Nothing anywhere makes the next beat wait. NextTry is always set to now plus five seconds, so it never says anything that the timer interval doesn't already say.

The result is that a desktop which can't reach the server, or gets a 503 for maintenance, retries every five seconds without end. Over five minutes that is sixty full check-ins from one machine. A maintenance window that ends at the same moment for everyone brings every desktop back within the same five seconds.

I want an exponential backoff that only applies once the desktop has actually gone offline. SetOffline already keeps the tolerance for blips: while Online, the first two failures (below FailuresBeforeOffline) return early unless the status is 503. That path must stay exactly as it is. The backoff starts only where SetOffline is about to call Set(ServerState.Offline, …).

Inside that branch, the first offline failure keeps the old pace. RetrySeconds becomes one beat (BeatMs / 1000, which is 5) and no wait is set, so the next beat tries again as it does today. Each later failure doubles RetrySeconds, capped at a new MaxRetrySeconds of 300. It also sets retryAt to now plus that many seconds, plus a random spread of up to a fifth of it. Tick returns at once, before doing anything, while the current UTC time is earlier than retryAt. The finally still releases busy. Because the early return comes before ticks++, skipped beats don't count, which keeps ticks true to its own description of counting only beats that ran.

I could have slowed the timer itself with timer.Change. Then CheckNow, the blip tolerance and the ping rhythm would all have to reason about a changing period. Keeping a steady five-second beat that simply does nothing inside a wait is simpler. The first beat at or after the wait ends picks the work up with the existing branches.

Take a server that stays down from time 0. Today beats run check-ins at 0, 5, 10, 15 and so on. With the change, the failure at 0 sets Offline with RetrySeconds 5 and no wait, so the beat at 5 tries again. That failure lands at 5 plus the call's own time. RetrySeconds becomes 10 and retryAt falls between about 15 and 17 seconds plus that call time. The beat at 15 is skipped, and usually the beat at 20 runs next. The waits then go 20, 40, 80, 160, and finally 300 plus up to 60 seconds of spread, which is where they stay.

retryAt is touched from more than one thread. CheckNow clears it on a pool thread while a beat may be running, so I store it as UTC ticks in a long and use Interlocked.Read and Interlocked.Exchange, zero meaning no wait. The Random used for the spread is not thread-safe. SetOffline can run from CheckInNow beside a beat, so the one call to Next is done under a lock on the Random.

Three things must cut through a wait. CheckNow is documented as running a check straight away, and ChangeServer relies on it. It clears retryAt inside its queued delegate, before Tick, and keeps RetrySeconds, so a failed forced check still lengthens the next wait. If a beat holds busy, the forced check is skipped as before, but the next timer beat is no longer held back.

ChangeServer already zeroes failures so the new server "isn't counted as part of an old outage". It clears both RetrySeconds and retryAt for the same reason.

Last, a desktop sitting out a five-minute wait shouldn't stay dark after Wi-Fi comes back. Start subscribes to NetworkChange.NetworkAvailabilityChanged, and Stop unsubscribes before disposing the timer. When the network reports it is available and the desktop is not Online, the handler calls CheckNow. This needs System.Net.NetworkInformation as a new using.

Every real answer from the server also has to drop the wait, not only a successful check-in. A successful CheckIn clears it next to failures = 0, before Set(Online) raises Changed, so handlers see RetrySeconds at 0. The 401 branch is an answer too, so it clears the wait. Revoked then keeps checking in every beat with the same key, exactly as its comment describes, and is not slowed by a wait left over from an earlier outage. Registration's 403 (sign-ups closed) clears it as well, so that state keeps today's pace. CheckInNow calls CheckIn directly and was never gated by Tick, so it ignores the wait. I'll say so in its comment.

NextTry now means something. After a beat runs, Tick sets it to retryAt converted to local time when a wait lies ahead, and otherwise to now plus BeatMs. Skipped beats leave it alone, so a window reading it shows the real moment of the next try. NextTry stays a local DateTime, as it was.

The five-second literal in Start and the AddSeconds(5) in Tick become one BeatMs constant, since the backoff reasons in beats too. I'm also exposing RetrySeconds read-only. It costs nothing and lets the interface show the current wait. No message text changes, and SetOffline still picks the same wording for status 0, 503 and other codes. One consequence: while Offline with an unchanged message, Set raises nothing, so a growing wait alone doesn't re-render the window. That matches the existing rule about not blinking on every beat.

Comments made false get mended. Tick's claim that recovery is noticed "within one beat (5 s)" becomes "within one beat of the wait running out". Start's description of the rhythm gains the offline case, and CheckNow explains what clearing retryAt does.

A test should pin down several things. Three failures in a row from Connecting give RetrySeconds 5, 10 and 20, with no wait after the first. A failure while Online with failures below the threshold sets no wait. A Tick inside the wait leaves ticks unchanged. CheckNow lets the next Tick run while keeping RetrySeconds. ChangeServer and a successful check-in reset RetrySeconds to 0. RetrySeconds never exceeds MaxRetrySeconds. The existing CheckInNow assertion must keep passing, and it will, since CheckInNow is not gated.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -44,6 +45,16 @@
         /// <summary>How many missed checks before it goes offline, so one blip doesn't lock the app.</summary>
         public const int FailuresBeforeOffline = 3;
 
+        /// <summary>Time between heartbeat beats, in milliseconds.</summary>
+        private const int BeatMs = 5000;
+
+        /// <summary>
+        /// The longest wait, in seconds, between tries once the desktop has gone offline. After the
+        /// first offline failure the wait doubles with each one, up to this, so a server that's
+        /// down or under maintenance isn't asked every few seconds by every desktop at once.
+        /// </summary>
+        public const int MaxRetrySeconds = 300;
+
         /// <summary>
         /// Endpoints the desktop will call.
         ///   account / wallet      identity, credits and purchases
@@ -81,6 +92,27 @@
         /// </summary>
         private int failures;
 
+        /// <summary>
+        /// While offline, the earliest moment (UTC ticks) a beat may try again; 0 means no wait.
+        /// Read and written with Interlocked, since CheckNow clears it from a pool thread while a
+        /// beat may be running.
+        /// </summary>
+        private long retryAt;
+
+        /// <summary>
+        /// Spreads the waits a little, so desktops that lost the server together don't all come
+        /// back in the same second. Locked when used, since SetOffline can run from CheckInNow
+        /// beside a beat.
+        /// </summary>
+        private readonly Random jitter = new Random();
+
+        /// <summary>
+        /// The wait between tries while offline, in seconds, before the random spread: one beat
+        /// after the first offline failure, doubling with each later one up to MaxRetrySeconds.
+        /// 0 while no failure is being waited out.
+        /// </summary>
+        public int RetrySeconds { get; private set; }
+
         public ServerState State { get; private set; }
         public string Message { get; private set; }
         public int LatencyMs { get; private set; }
@@ -149,14 +181,21 @@
             System.Net.ServicePointManager.Expect100Continue = false;
         }
 
+        /// <summary>
+        /// When the next beat will try the server: the end of the wait while offline and backing
+        /// off, otherwise one beat after the last beat that ran.
+        /// </summary>
         public DateTime NextTry { get; private set; }
 
         public void Start()
         {
-            // First beat fires at once, then every 5 seconds. While online and healthy, beat 0
-            // checks in, beats 2 and 4 ping, and odd beats do nothing. That gives a check-in about
-            // every 30 s and a ping at 10 s and 20 s.
-            timer = new Timer(delegate { Tick(); }, null, 0, 5000);
+            // First beat fires at once, then every BeatMs (5 seconds). While online and healthy,
+            // beat 0 checks in, beats 2 and 4 ping, and odd beats do nothing. That gives a
+            // check-in about every 30 s and a ping at 10 s and 20 s. While offline, beats inside
+            // the wait set by SetOffline do nothing, so tries thin out to about one every
+            // MaxRetrySeconds.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailability;
+            timer = new Timer(delegate { Tick(); }, null, 0, BeatMs);
         }
 
         /// <summary>
@@ -165,6 +204,7 @@
         /// </summary>
         public void Stop()
         {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailability;
             if (timer != null) timer.Dispose();
             while (Interlocked.CompareExchange(ref busy, 1, 0) != 0) Thread.Sleep(20);
         }
@@ -213,9 +253,10 @@
             UserName = null;
             settings.Save();
             // Resetting these means the new server's first check-in fetches boards and isn't
-            // counted as part of an old outage.
+            // counted as part of an old outage, nor held back by its backoff.
             boardsAt = DateTime.MinValue;
             failures = 0;
+            ClearBackoff();
             // Connecting is not Online, so the interface stays locked until the new server
             // confirms.
             Set(ServerState.Connecting, null);
@@ -225,9 +266,11 @@
         /// <summary>Runs a check straight away, so the app isn't waiting on the timer.</summary>
         public void CheckNow()
         {
-            // Setting ticks to 0 forces the check-in branch. If a beat is already running, busy
-            // makes this one return without checking.
-            ThreadPool.QueueUserWorkItem(delegate { ticks = 0; Tick(); });
+            // Setting ticks to 0 forces the check-in branch, and clearing retryAt lets it run
+            // inside a backoff wait - the caller asked for a check now. RetrySeconds is kept, so
+            // a failure here still lengthens the next wait. If a beat is already running, busy
+            // makes this one return without checking, but the next timer beat is no longer held.
+            ThreadPool.QueueUserWorkItem(delegate { Interlocked.Exchange(ref retryAt, 0); ticks = 0; Tick(); });
         }
 
         /// <summary>
@@ -238,7 +281,7 @@
         public bool CheckInNow()
         {
             // Calls CheckIn directly rather than through Tick, so it neither waits on nor is
-            // skipped by a running beat, and ticks doesn't move.
+            // skipped by a running beat or a backoff wait, and ticks doesn't move.
             CheckIn();
             // Tests Online, not Unlocked, so a required update still answers true here.
             return State == ServerState.Online;
@@ -251,16 +294,24 @@
             if (Interlocked.Exchange(ref busy, 1) == 1) return;
             try
             {
+                // While offline and waiting out a backoff, beats before retryAt do nothing and
+                // don't count towards ticks. The finally still clears busy.
+                if (DateTime.UtcNow.Ticks < Interlocked.Read(ref retryAt)) return;
                 bool linked = State == ServerState.Online;
-                // When connecting, offline or revoked, or after any failure, every beat does a
-                // full check-in, so recovery is noticed within one beat (5 s).
+                // When connecting, offline or revoked, or after any failure, every beat that isn't
+                // held off does a full check-in, so recovery is noticed within one beat (5 s) of
+                // the wait running out.
                 if (!linked || failures > 0 || ticks % 6 == 0)
                     CheckIn();                        // through session.php
                 else if (ticks % 2 == 0)
                     Ping();                           // just proving the road still runs
                 ticks++;
-                // Assumes the next beat is 5 s away, which holds for timer beats.
-                NextTry = DateTime.Now.AddSeconds(5);
+                // The end of the wait when SetOffline has set one, otherwise the next beat, which
+                // is BeatMs away for timer beats.
+                long at = Interlocked.Read(ref retryAt);
+                NextTry = at > DateTime.UtcNow.Ticks
+                    ? new DateTime(at, DateTimeKind.Utc).ToLocalTime()
+                    : DateTime.Now.AddMilliseconds(BeatMs);
             }
             finally { Interlocked.Exchange(ref busy, 0); }
         }
@@ -440,6 +491,7 @@
                 LatencyMs = (int)stopwatch.ElapsedMilliseconds;
                 LastContact = DateTime.Now;
                 failures = 0;
+                ClearBackoff();
                 Set(ServerState.Online, null);
                 // Boards and the update check ride on a successful check-in, each throttled on its
                 // own clock.
@@ -448,6 +500,9 @@
             }
             else if (r.Status == 401)
             {
+                // The server answered, so any backoff wait is dropped and revoked keeps its pace
+                // of a check-in every beat.
+                ClearBackoff();
                 // Revoked is not Online, and failures isn't touched, so every later beat tries
                 // check-in again with the same key.
                 Set(ServerState.Revoked,
@@ -501,7 +556,11 @@
             }
             // Sign-ups closed is its own state, set without bumping the failure count.
             if (r.Status == 403)
+            {
+                // An answer, not an outage, so any backoff wait is dropped as well.
+                ClearBackoff();
                 Set(ServerState.SignupsClosed, ErrorText(r) ?? "New sign-ups are paused right now.");
+            }
             else
                 SetOffline(r);
             return false;
@@ -521,7 +580,42 @@
             if (r.Status == 0) message = "Can't reach the Obdavik. Check this PC's internet connection.";
             else if (r.Status == 503) message = ErrorText(r) ?? "The server is under maintenance.";
             else message = "The server answered with an error (" + r.Status + ").";
+
+            // The first failure that leaves the desktop offline keeps the old pace - the next
+            // beat tries again. After that the wait doubles, 10 s, 20 s, 40 s and on, up to
+            // MaxRetrySeconds, plus up to a fifth more at random.
+            if (RetrySeconds == 0)
+            {
+                RetrySeconds = BeatMs / 1000;
+                Interlocked.Exchange(ref retryAt, 0);
+            }
+            else
+            {
+                RetrySeconds = Math.Min(RetrySeconds * 2, MaxRetrySeconds);
+                int spread;
+                lock (jitter) spread = jitter.Next(RetrySeconds * 200 + 1);
+                Interlocked.Exchange(ref retryAt, DateTime.UtcNow.AddMilliseconds(RetrySeconds * 1000 + spread).Ticks);
+            }
             Set(ServerState.Offline, message);
+        }
+
+        /// <summary>
+        /// Forgets the wait between tries - the server answered, or it's a different server now.
+        /// </summary>
+        private void ClearBackoff()
+        {
+            RetrySeconds = 0;
+            Interlocked.Exchange(ref retryAt, 0);
+        }
+
+        /// <summary>
+        /// When Windows reports the network is back, a desktop that isn't online checks at once
+        /// instead of sitting out the rest of a wait that may be minutes long. Raised off the UI
+        /// thread; CheckNow queues the check on the pool anyway.
+        /// </summary>
+        private void OnNetworkAvailability(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable && State != ServerState.Online) CheckNow();
         }
 
         /// <summary>
